The numeric fields on the test setup screen only check typed keys. Text pasted from the right-click menu or dropped with the mouse goes straight in, so letters or several decimal points can reach the settings. The keyboard shortcuts for select all, copy, cut, paste and undo are all blocked, which is the wrong way round. Shift with a top-row digit also gets through and types a symbol. Typing a decimal point over a selection that holds the existing one is refused too. The fields should allow normal clipboard use while still holding only digits and at most one decimal point, and no decimal point in integer-only fields.

Every numeric field on this view runs through `CheckForNumericKeyPress`, called from `TextBox_PreviewKeyDown`. It lets top-row and number-pad digits through. It also lets through Home, End, Delete, Back, Left, Right and Tab. The culture's decimal separator is allowed only when the box is not tagged "Integer" and `sender.Text` has no separator yet. Every other key comes back as handled and is swallowed. The filter is purely about keys, and that causes several gaps.

The first gap is that the filter assumes every character arrives as a key press. The right-click paste command and a drag and drop put text into a `TextBox` without any `PreviewKeyDown`. So "abc" pasted from the context menu lands in `StartSpeed_Edit` unchecked. So does "1.2.3", or "2.5" in a field tagged "Integer". The OK handler then passes that text to `Update`, which probably has to reject or mis-parse it. The keyboard route, oddly, is the one that is blocked. Ctrl+V arrives as `Key.V`, which is neither a digit nor an editing key, so `isHandled` becomes true. The same happens to Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z. Copying a value out of one field and into another is therefore impossible from the keyboard, yet unchecked from the mouse.

The second gap is Shift. The digit test looks only at `e.Key`, so Shift+D1 counts as a digit and falls through with false. On most layouts the text box then inserts a symbol such as '!' or '"'. The comment above `isHandled` claims digits "always reach the text box", which is exactly the problem for shifted ones.

The third gap is the separator check. It looks at the whole of `sender.Text`, but a typed character replaces the current selection. Take "12.5" with ".5" selected (SelectionStart 2, SelectionLength 2). Today `IndexOf('.')` returns 2, so the key is blocked, even though the result would have been "12." with a single separator.

I want one rule for what may go into a field, used for both typed and pasted text. That rule has to work on the text that will actually result. That is the text outside the selection plus whatever replaces the selection. I will add a small private helper that removes `SelectionLength` characters at `SelectionStart` from `Text`. The separator check in the key filter will use it, so the ".5" case above now gives "12" as the remaining text and accepts the '.'. I am updating the comment there to say the selection is excluded and to give that example alongside the existing "12.5" and "12" ones.

For pasted text I will add a public static check beside `CheckForNumericKeyPress`, in the same style. It takes the text box and the text to be inserted. It counts separators already outside the selection, then walks the inserted characters. A separator adds to the count unless the box is tagged "Integer". Any other character outside '0' to '9' fails at once. The text passes only if the final count is at most one. I am deliberately not using `char.IsDigit`. It accepts digits from other scripts, which the key filter never lets in and which a later parse would probably not accept. Empty or missing text fails, because there is nothing useful to insert.

To catch pastes I will register `DataObject.AddPastingHandler` on the user control itself in the constructor. The pasting event bubbles, so one handler sees pastes into every text box on the view. I don't have to touch each field in the markup. I considered wiring a handler per text box, next to the existing `PreviewKeyDown` attribute. That would mean editing every field and remembering to do it for new ones. Subclassing `TextBox` would be a larger change with no benefit here. The handler ignores sources that are not a `TextBox`. It probably covers only numeric boxes, since every text box this view reads is passed to `Update` as a number. I should still check that the markup has no free-text box. WPF raises the same pasting event for a text drop, so drag and drop is covered too.

Inside the handler I read the data as Unicode text with auto-conversion. That also picks up plain ANSI text. Text copied from a spreadsheet cell usually ends with a line break, and rejecting the whole paste for that would be annoying. So I trim surrounding white space first. If the trimmed text passes and differs from the original, I replace `e.DataObject` with the trimmed string and set `FormatToApply` to Unicode text, so the text box inserts the cleaned value. If the check fails, `CancelCommand` stops the paste and the field keeps its current text. Inner white space is not trimmed, so "1 2" is still refused.

With pasting checked, the key filter can let the shortcuts through. Before the existing digit test, a press whose only modifier is Control and whose key is A, C, X, V or Z returns false. Select all, copy and cut cannot add characters. Paste now goes through the pasting check. Undo can only bring back earlier contents, and those were themselves valid. I am requiring exactly Control so that combinations like Ctrl+Shift+V stay blocked as before. Ahead of that, any press with Shift held and a key from D0 to D9 returns true. Number-pad digits are left alone, because with Num Lock on they still produce digits. Shift combined with the cursor keys, Home, End and Tab is unaffected, so Shift+Tab and keyboard selection keep working. The comment above `isHandled` changes to speak of unshifted digits, and the return documentation now says "blocked" rather than "not numeric". A let-through Ctrl+C is not a digit, but it is also not blocked.

Some examples. Pasting "abc" into an empty field is accepted today and cancelled with the change. Pasting "7.25" followed by a line break into an empty field under a '.' culture inserts both characters today. With the change it inserts "7.25". Pasting "3" into "12.5" with nothing selected gives "12.53" both before and after. Pasting ".7" into "12.5" is accepted today and gives "12.5.7". With the change the count reaches two and the paste is cancelled. Shift+D2 on a US layout inserts '@' today and is swallowed after.

What stays the same: plain digit keys, the editing keys, Tab and the rule for the "Integer" tag on typed separators. The two cultures handled for the separator key also stay the same. The pasting check uses whatever the culture's separator character is, matching how the existing code finds it. `CheckForNumericKeyPress` keeps its name and signature, and true still means the key is swallowed.

Tests should cover these cases. A separator typed over a selection that contains the only separator is accepted. A second separator outside the selection is rejected. A pasted separator into a field tagged "Integer" is rejected. Non-ASCII digits are rejected, and trimmed paste text passes. Ctrl+V is let through, Ctrl+Shift+V is still blocked, and Shift+D5 is blocked while Shift+NumPad5 is not.

@@ -17,6 +17,10 @@
         public TestSetupView()
         {
             InitializeComponent();
+
+            // Typed keys are filtered in TextBox_PreviewKeyDown, but text arriving from the clipboard or
+            // a drag and drop never raises a key event, so it is checked here for every text box in the view.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         #endregion
@@ -28,12 +32,27 @@
         /// </summary>
         /// <param name="sender">The text box that received the key</param>
         /// <param name="e">The key that was pressed</param>
-        /// <returns>true to indicate that the key is not numeric, false otherwise</returns>
+        /// <returns>true to indicate that the key must be blocked, false otherwise</returns>
         public static bool CheckForNumericKeyPress(TextBox sender, KeyEventArgs e)
         {         
-            // Digits from either the top row or the number pad fall through with false, so they
-            // always reach the text box.
+            // Unshifted digits from either the top row or the number pad fall through with false, so
+            // they always reach the text box.
             bool isHandled = false;
+
+            // Shift with a top-row digit key produces a symbol on most layouts rather than a digit,
+            // so it is blocked even though the key itself is in the digit range.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0 && e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                return true;
+            }
+
+            // Select all, copy, cut, paste and undo are let through so the fields can be edited with the
+            // clipboard; pasted text is checked by the pasting handler before it reaches the text box.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.V || e.Key == Key.Z))
+            {
+                return false;
+            }
           
             //Check for non-numeric keys on both the main keyboard and numeric pad
             if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)))
@@ -49,16 +68,60 @@
                     if ((string)sender.Tag != "Integer" && ((Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] == '.' && (e.Key == Key.Decimal || e.Key == Key.OemPeriod)) ||
                         (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] == ',' && e.Key == Key.OemComma)))
                     {
-                        // A separator key is let through only while the text has none yet, so a
-                        // second separator is blocked. With "12.5" a further '.' is rejected; with
-                        // "12" it is accepted.
-                        isHandled = sender.Text.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]) != -1;
+                        // A separator key is let through only while the text outside the selection has
+                        // none, because a typed key replaces the selection. With "12.5" a further '.' is
+                        // rejected; with "12" it is accepted, as it is when ".5" of "12.5" is selected.
+                        isHandled = GetTextOutsideSelection(sender).IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]) != -1;
                     }
                 }
             }
 
             // True means the key is swallowed.
             return isHandled;
+        }
+
+        /// <summary>
+        /// Check to see if text about to be inserted into a text box keeps it numeric
+        /// </summary>
+        /// <param name="sender">The text box that will receive the text</param>
+        /// <param name="insertedText">The text that will replace the current selection</param>
+        /// <returns>true if the result holds only digits and at most one decimal point, false otherwise</returns>
+        public static bool IsNumericText(TextBox sender, string insertedText)
+        {
+            if (string.IsNullOrEmpty(insertedText))
+            {
+                return false;
+            }
+
+            char decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            bool integerOnly = (string)sender.Tag == "Integer";
+
+            //The inserted text replaces the selection, so only separators outside it are counted
+            int separatorCount = GetTextOutsideSelection(sender).Count(ch => ch == decimalSeparator);
+
+            foreach (char c in insertedText)
+            {
+                if (!integerOnly && c == decimalSeparator)
+                {
+                    separatorCount++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return separatorCount <= 1;
+        }
+
+        /// <summary>
+        /// Get the text of a text box without its current selection
+        /// </summary>
+        /// <param name="sender">The text box to read</param>
+        /// <returns>The text that remains once the selection is replaced</returns>
+        private static string GetTextOutsideSelection(TextBox sender)
+        {
+            return sender.Text.Remove(sender.SelectionStart, sender.SelectionLength);
         }
 
         /// <summary>
@@ -71,6 +134,37 @@
             // Setting Handled in the preview stage stops the key before the text box inserts it,
             // which is why this runs on PreviewKeyDown rather than KeyDown.
             e.Handled = CheckForNumericKeyPress((TextBox)sender, e);
+        }
+
+        /// <summary>
+        /// Event handler for text being pasted or dropped into any text box on the view
+        /// </summary>
+        /// <param name="sender">The object that has sent the event</param>
+        /// <param name="e">The data that is about to be inserted</param>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            string pastedText = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true) ?
+                e.DataObject.GetData(DataFormats.UnicodeText, true) as string : null;
+
+            //Surrounding white space, such as the line break copied with a spreadsheet cell, is dropped
+            //rather than rejecting the whole paste
+            string trimmedText = pastedText == null ? null : pastedText.Trim();
+
+            if (!IsNumericText(textBox, trimmedText))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmedText != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         /// <summary>
